A short-term cash-flow record keeps its figures in pairs, one Management value and one Ca value, but offers no way to read how far apart the two are. Anyone comparing them has to subtract by hand and decide alone what a figure that was not entered means, so two places can easily disagree. Please let callers read Ca minus Management for every decimal pair directly from the record, as SalesDifference, EbitdaDifference and so on. The answer must be empty when either figure is missing, must follow later changes, and must leave stored data untouched.

The entity stores each cash-flow figure twice, once with a Management suffix and once with a Ca suffix, and the pairing exists only in the names. The comment in DateCa says so plainly: no code in this class relates one member to the other. The summary above _InterestCostsManagement goes further and says the class does no arithmetic on any of the figures. So the record holds both sides of a comparison and leaves the comparison itself to whoever reads it.

That is awkward because the subtraction is not quite trivial. The figures are nullable decimals, so a caller has to choose a direction and also choose what null means. One caller may use GetValueOrDefault and silently turn a missing figure into 0, while another may leave the result empty. Both compile and both look reasonable, and they give different answers for the same record.

I take Sales first. With SalesManagement at 1200m and SalesCa at 1050m, the record today returns 1200m and 1050m and nothing else; a reader who wants the gap has to work it out. With the new property, SalesDifference returns -150m, which says that the Ca figure is 150 lower. Swapping the two inputs gives 150m, so the sign carries the direction and does not need a second property.

The incomplete case matters more. Suppose CapexManagement is 300m and CapexCa is still null. A caller that defaults null to 0 today arrives at -300m, which reads as a large disagreement when in fact one side is simply absent. CapexDifference returns null here, because subtraction on two Nullable<decimal> operands is lifted and yields null as soon as either operand is null. If CapexCa is really entered as 0m, the result is -300m, and that time the number is meant.

I choose Ca minus Management, and use it for every pair without exception. The other direction would be equally valid mathematically, but a mix would be harmful, so one rule is stated once, in the first property of the new region. I describe a positive result only as the Ca figure being the higher one. I do not call it better or worse, since a higher sales figure and a higher interest cost hardly mean the same thing.

I consider going further and offering a net cash-flow total per side, but I leave that out. A total needs a sign convention for each figure: whether capital expenditure or dividends are entered as positive amounts to be subtracted or as negative amounts to be added. Nothing in the lines I am working on settles that, and a wrong guess would produce a plausible but false number. A difference within one pair needs no such convention, provided both sides of the pair are entered the same way, which is probably so.

The shape I settle on is one read-only property per decimal pair: Sales, Ebitda, InterestCosts, LongTermLoans, IncomeTax, CapitalIncrease, Capex, LoansIncrease, CapitalDecrease and DividendsPaid. A single method taking a figure name would be shorter, but it would move a spelling mistake from compile time to run time and would be harder to bind to. Named properties sit naturally beside the figures they compare, and each body is one subtraction.

None of them carries EdmScalarPropertyAttribute or DataMemberAttribute. The entity already has unmapped read-only properties, since the comment at the top describes two that look up display names, so there is a precedent for members that live outside the model. Without the mapping attribute the differences need no column, and without the data-member attribute they stay out of the data contract. Having no setter, they also cannot be assigned a value that contradicts the pair.

I compute on every read and keep no field. The two display-name properties are cached on first read, according to the same top comment, but a lookup and a subtraction of two fields are not comparable in cost. A stored difference would need clearing from both setters of each pair, and forgetting one would leave a wrong number. Reading the fields directly means that if SalesCa moves from 1050m to 1300m after the first read, the next read of SalesDifference gives 100m.

The two dates are a pair as well, and I leave them alone on purpose. Subtracting them would give a TimeSpan rather than an amount, and the need here is about the figures. The comment in DateCa therefore has to be reworded instead of removed: the general claim that nothing relates the members of a pair stops being true, but it remains true for DateManagement and DateCa, and saying so spares the next reader the question.

Other comments become false or incomplete too. The one at the top counts two unmapped properties, which is no longer the number. The summary on _InterestCostsManagement denies any arithmetic. The comment in the InterestCostsCa setter says the two members never read each other; that still holds for the setters, but it should point to the one place where they are combined. The comment in SalesManagement tells maintainers what to repeat for each figure, so it should also mention that a new pair needs its own difference.

For existing callers nothing they use is altered. AnalysisBll.GetShortTermCashFlowByDocumentId returns this type and AnalysisEventBll.SaveShortTermCashFlow accepts it, and both signatures keep working because I only add members. One thing still has to be checked: if some screen builds its columns from all public properties by reflection, it would probably start showing ten more. There is also no change notification for a difference, so a bound view has to read it again after a figure is set.

The numeric edges are mild. Scale does not disturb the result in any way that matters, since 1.00m minus 1.0m is equal to 0m. Two extreme values of opposite sign could exceed the decimal range and throw an OverflowException, but amounts of that size are probably far outside what the columns can hold, so I add no guard. Negative figures need no special care: -50m for Ca against -80m for Management gives 30m.

A test should pin the direction first, with 1050m against 1200m giving -150m. It should then cover null on the Ca side, null on the Management side and null on both, each expecting null, and a real 0m on one side expecting a number. Changing a figure after a first read and reading again guards against somebody adding a cache later. Finally, each of the ten properties deserves a check with distinct values in every pair, because the likeliest mistake in repeated code like this is a property that reads a neighbour's field.

@@ -3,9 +3,10 @@
  * decimal figures kept in pairs with Management and Ca suffixes, audit columns, a note, and a link
  * to its Header. Every mapped setter runs the same sequence: compare with the stored field, report
  * the change as starting, validate and store the value, then report it as done. The ObjectContext
- * change tracker therefore sees each real edit, and assigning the current value does nothing. Two
- * read-only properties are not mapped; they look up display names for the currency and unit codes
- * through RegisterLogic and cache them on first read.
+ * change tracker therefore sees each real edit, and assigning the current value does nothing. The
+ * remaining read-only properties are not mapped: one per decimal pair gives the Ca figure minus
+ * the Management figure, computed on every read, and two look up display names for the currency
+ * and unit codes through RegisterLogic and cache them on first read.
  */
 using System;
 using System.ComponentModel;
@@ -194,7 +195,8 @@
         public Nullable<global::System.DateTime> DateCa
         {
             // Pairs with DateManagement. Each member of a pair is set, compared and stored on its
-            // own, and no code in this class relates one to the other.
+            // own. Only the decimal pairs have a Difference property; nothing in this class
+            // relates the two dates.
             get
             {
                 return _DateCa;
@@ -223,8 +225,9 @@
         [DataMemberAttribute()]
         public Nullable<global::System.Decimal> SalesManagement
         {
-            // First of the decimal pairs. Every decimal figure below repeats this exact setter
-            // shape, so a change to the pattern has to be made in each property.
+            // First of the decimal pairs. Every mapped decimal figure below repeats this exact
+            // setter shape, so a change to the pattern has to be made in each property. A new pair
+            // also needs its own property in the Pair Differences region.
             get
             {
                 return _SalesManagement;
@@ -362,7 +365,7 @@
             }
         }
         /// <summary>
-        /// Stored as entered; this class does no arithmetic on any of the cash-flow figures.
+        /// Stored as entered; InterestCostsDifference reads it but never changes it.
         /// </summary>
         private Nullable<global::System.Decimal> _InterestCostsManagement;
 
@@ -379,8 +382,8 @@
             }
             set
             {
-                // Identical handling to InterestCostsManagement; the two members of the pair never
-                // read each other.
+                // Identical handling to InterestCostsManagement; neither setter reads the other
+                // member, and only InterestCostsDifference combines the two.
                 if (_InterestCostsCa != value)
                 {
                     ReportPropertyChanging("InterestCostsCa");
@@ -1048,6 +1051,95 @@
 
         #endregion
 
+        #region Pair Differences
+
+        public Nullable<global::System.Decimal> SalesDifference
+        {
+            // Ca minus Management, as in every property of this region, so a positive result means
+            // the Ca figure is the higher one. The lifted subtraction yields null when either side
+            // is null, so a figure that was not entered is never taken as 0. Nothing is cached, so
+            // each read reflects the current pair. No property here is mapped or marked
+            // DataMember.
+            get
+            {
+                return _SalesCa - _SalesManagement;
+            }
+        }
+
+        public Nullable<global::System.Decimal> EbitdaDifference
+        {
+            get
+            {
+                return _EbitdaCa - _EbitdaManagement;
+            }
+        }
+
+        public Nullable<global::System.Decimal> InterestCostsDifference
+        {
+            get
+            {
+                return _InterestCostsCa - _InterestCostsManagement;
+            }
+        }
+
+        public Nullable<global::System.Decimal> LongTermLoansDifference
+        {
+            get
+            {
+                return _LongTermLoansCa - _LongTermLoansManagement;
+            }
+        }
+
+        public Nullable<global::System.Decimal> IncomeTaxDifference
+        {
+            get
+            {
+                return _IncomeTaxCa - _IncomeTaxManagement;
+            }
+        }
+
+        public Nullable<global::System.Decimal> CapitalIncreaseDifference
+        {
+            get
+            {
+                return _CapitalIncreaseCa - _CapitalIncreaseManagement;
+            }
+        }
+
+        public Nullable<global::System.Decimal> CapexDifference
+        {
+            get
+            {
+                return _CapexCa - _CapexManagement;
+            }
+        }
+
+        public Nullable<global::System.Decimal> LoansIncreaseDifference
+        {
+            get
+            {
+                return _LoansIncreaseCa - _LoansIncreaseManagement;
+            }
+        }
+
+        public Nullable<global::System.Decimal> CapitalDecreaseDifference
+        {
+            get
+            {
+                return _CapitalDecreaseCa - _CapitalDecreaseManagement;
+            }
+        }
+
+        public Nullable<global::System.Decimal> DividendsPaidDifference
+        {
+            get
+            {
+                return _DividendsPaidCa - _DividendsPaidManagement;
+            }
+        }
+
+        #endregion
+
         #region PropertyChanged
 
         /// <summary>
